Works order audit trail entries can be loaded for a single works order, user or event, but moving to the next or previous page always runs over the whole audit trail. Someone paging through one works order's history therefore drops out of it on the first page move. Both page moves should accept the same filter and arguments as loading does, while unfiltered page moves keep working as they do today.

NextPage and PreviousPage each take only a descriptor. Each one creates its collection with the parameterless WorksOrderAuditTrailCollection constructor, hands it to SetLoadParameters and then asks it to move. Nothing in either signature can carry a filter, so a caller who has loaded a filtered first page has no way to stay within that selection. The collection is also new on every call, so it cannot remember a filter from the earlier load. The gap is in what these two methods accept, not in how they move.

I want both moves to take a Filter and a params array, the same shape the filtered Load already offers, and to build the collection from them with the same cast. The cast goes by numeric value, so I should not invent another mapping here. Putting the filter on the descriptor would be the other route, but that type is shared and probably serves many other collections, so a works order audit concern does not belong there. Copying each method body into a second overload would also work, but then the order of setting parameters, moving and copying results back would live in two places per direction. I prefer to let the public methods differ only in how they construct the collection, and have one private method per direction do the rest.

Take a descriptor with PageNumber 1 and RowsPerPage 20, used to show entries for one works order. Today the only possible call is NextPage(descriptor), which moves through a collection built without any filter, so the rows that come back can belong to any works order. With the new overload, NextPage(descriptor, Filter.ByWorksOrder, key) builds the collection with that filter and key before the parameters are set and NextPage(true) runs, so the page should come from that works order alone. Plain NextPage(descriptor) still constructs the collection with no arguments and follows the same steps, so its result does not change.

The edge cases follow the existing path. When a filtered PreviousPage finds nothing, the page number is still copied back to the descriptor, as the comment in that method describes, because the filtered call goes through the same body. A filter that needs no argument receives an empty array. I assume the business collection applies its constructor filter when it moves pages as well as when it loads; that is probably so, but it has to be checked there. SlWorksOrder only uses FillList and AddItems from this class, so it is unaffected, and existing one-argument page calls still bind to the same signatures.

A test should seed entries for two works orders with more than one page each, move forward and back with ByWorksOrder, and check that every entry belongs to the requested order and that the descriptor's row count and page number match that selection. A second case should pin the unfiltered moves, confirming they still cover entries from both works orders.

@@ -93,8 +93,20 @@
 
         public static IEnumerable<SlWorksOrderAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderAuditTrailCollection auditTrailCollection = new WorksOrderAuditTrailCollection();
-
+            return LoadNextPage(descriptor, new WorksOrderAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Moves to the next page within the filtered entries; filter and args are passed on in the
+        /// same way as in the filtered Load.
+        /// </summary>
+        public static IEnumerable<SlWorksOrderAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, new WorksOrderAuditTrailCollection((WorksOrderAuditTrailCollection.Filter)filter, args));
+        }
+
+        private static IEnumerable<SlWorksOrderAuditTrail> LoadNextPage(SlObjectCollectionDescriptor descriptor, WorksOrderAuditTrailCollection auditTrailCollection)
+        {
             SetLoadParameters(descriptor, auditTrailCollection);
 
             bool hasItems = auditTrailCollection.NextPage(true);
@@ -114,8 +126,20 @@
 
         public static IEnumerable<SlWorksOrderAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            WorksOrderAuditTrailCollection auditTrailCollection = new WorksOrderAuditTrailCollection();
-
+            return LoadPreviousPage(descriptor, new WorksOrderAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Moves to the previous page within the filtered entries; filter and args are passed on in
+        /// the same way as in the filtered Load.
+        /// </summary>
+        public static IEnumerable<SlWorksOrderAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, new WorksOrderAuditTrailCollection((WorksOrderAuditTrailCollection.Filter)filter, args));
+        }
+
+        private static IEnumerable<SlWorksOrderAuditTrail> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, WorksOrderAuditTrailCollection auditTrailCollection)
+        {
             SetLoadParameters(descriptor, auditTrailCollection);
 
             // Mirrors NextPage: parameters are set first, then the move runs, then RowCount and
